The platform SDK can tell the game that the player has logged out, or has confirmed leaving the platform, but today neither reply has any effect. After a logout the game carries on as if the player were still signed in, and a confirmed exit leaves the game running. A successful Logout reply should sign the player out of the game, and a successful LeavePlatform reply should close the game. Replies with any other code should only be logged. Neither reply should need an accompanying message text. Login and Pay handling must stay as it is.

The receiver reads callbackType and code from the SDK's JSON and dispatches on the type, and its own header says that only Login and Pay lead anywhere. LeavePlatform has a case, but that case goes straight to a break, even though the comment beside it says the exit from the game is to be carried out there. Logout falls under the header's last group, the unmatched types that are ignored. So two replies that both mean the player is finished are received and then dropped.

The logout half is a wiring gap more than missing logic. OnLogoutResult already logs the code and message, and on code 0 it calls SdkLoginOut on MUserService, with a comment that other codes are only logged. That is the behaviour I want, so the handler can stay exactly as it is. What it lacks is a Logout case in the switch to reach it. Writing a second sign-out path would only give the two a chance to drift apart.

The exit half needs a small handler, because the LeavePlatform case has nothing to call. I model OnLeavePlatform on OnLogoutResult: log first, then act only when the code is 0. The action is Application.Quit, which comes with UnityEngine, already imported here. I considered putting the quit directly into the case, but the other replies hand over to a method that logs its own result, and an exit is the one event where a line in the log is most useful afterwards.

The meaning of the code deserves care, since quitting on the wrong reply would be worse than not quitting at all. The file treats 0 as success for login, and the logout handler tests for 0 as well. I take the same rule for LeavePlatform. It is an inference, as the field list only calls code the error code of the callback, so it should be checked against what the Android side sends when a player backs out of the exit dialog. If a cancelled exit arrives with a nonzero code, as I expect, the game just keeps running.

The next question is the message. OnLogoutResult takes a msg string, and the documented format lists data0 as the first field after the code, so that is the natural source. I cannot assume it is always present for these two replies, though. A plain cast would throw for a missing field, and a sign-out would then fail because of a text that is only logged. I therefore read it through a small helper that returns an empty string when data0 is absent or null, the string itself when it is one, and the printed form of any other simple value.

For the presence check I go through IDictionary.Contains, which JsonData implements as an interface, instead of relying on a ContainsKey method that some LitJson versions may not have. That costs one import, System.Collections. Catching the exception around the indexer would also work, but it would hide other faults and make a normal, short reply look exceptional. I leave the Login and Pay reads alone: the uid, token and pay result matter to those replies, so being lenient there would be a different decision.

Take the reply {"callbackType":"Logout","code":0,"data0":"switch"}. At present no case matches Logout, so the player stays signed in. With the new case the helper yields "switch", the log gets "VivoCallbackMessage - OnLogoutResult: code=0, msg=switch", and SdkLoginOut runs. If data0 is left out, msg is empty and the sign-out still happens. With code 1 the line is logged and nothing else follows.

Take {"callbackType":"LeavePlatform","code":0} as the second example. Today it reaches its case and stops at the break, so the game stays open. With the new handler the log records code=0 with an empty msg, and then Application.Quit is called. The same reply with code -1 is logged and the game stays open. Unity ignores Application.Quit in the editor, so this path can be exercised there without ending the session, but the actual closing has to be confirmed on a device.

One thing to verify outside this class is whether SdkLoginOut itself asks the SDK to log out. If it does, the SDK may answer with another Logout reply, and the two could go round in a loop now that the reply is acted on. By its name it is probably the game-side part only. It is also worth checking that it tolerates being called when nobody is signed in, because the SDK may send Logout at such a moment.

The component is attached to an object named vivoSDKObserver with AddComponent, and that keeps working, since no public member is renamed or removed and no setup is required. A test should pin down that a Logout reply with code 0 signs the user out both with and without data0, that a nonzero code does not, and that a LeavePlatform reply without data0 does not throw. The header comment and the note on data0 need to say what is now true, because the header currently states that LeavePlatform is ignored.

@@ -1,9 +1,11 @@
 /*
  * Receives SDK replies as a JSON string in OnVivoGameSdkCallback, reads callbackType and code, and
- * dispatches Login and Pay entries. A login with code 0 becomes a GameEvent.LoginInfo, which is
- * passed to PublicSdkManager's sdkLoginSuccess with the VIVO channel. LeavePlatform and any
- * unmatched type are ignored. DebugLog writes to OutLog's file.
+ * dispatches Login, Logout, Pay and LeavePlatform entries. A login with code 0 becomes a
+ * GameEvent.LoginInfo, which is passed to PublicSdkManager's sdkLoginSuccess with the VIVO channel.
+ * A logout with code 0 signs the user out through MUserService, and a LeavePlatform with code 0
+ * quits the game. Any unmatched type is ignored. DebugLog writes to OutLog's file.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -25,7 +27,7 @@
     /// jsonstr格式
     /// 0 - callbackType:回调类型
     /// 1 - code:执行回调的错误码
-    /// 2 - data0
+    /// 2 - data0 (Logout和LeavePlatform时为可选的提示信息)
     /// 3 - data1
     /// 4 - data2
     /// </summary>
@@ -46,6 +48,13 @@
                     OnLoginResult(code, uid, token);
                 }
                 break;
+            case CALLBACKTYPE_Logout:
+                {
+                    // A Logout reply may carry a message in data0, which is only logged.
+                    string msg = ReadOptionalMessage(data);
+                    OnLogoutResult(code, msg);
+                }
+                break;
             case CALLBACKTYPE_Pay:
                 {
                     // A Pay reply is read from a field named "data", not data0.
@@ -54,6 +63,11 @@
                 }
                 break;
 			case CALLBACKTYPE_LeavePlatform://添加离开SDK的回调，在执行退出游戏操作
+				{
+					// The message in data0 is optional here too.
+					string leaveMsg = ReadOptionalMessage(data);
+					OnLeavePlatform(code, leaveMsg);
+				}
 				break;
         }
     }
@@ -79,12 +93,37 @@
 		}
     }
 
+    private void OnLeavePlatform(int code, string msg) {
+        DebugLog(string.Format("VivoCallbackMessage - OnLeavePlatform: code={0}, msg={1}", code, msg));
+        if (code == 0) {
+            // Code 0 means the player really leaves, and other codes are only logged.
+            // Unity ignores Quit in the editor.
+            Application.Quit();
+        }
+    }
+
     private void OnPayCallback(int code, string payData) {
         DebugLog(string.Format("VivoCallbackMessage - OnPayCallback: code={0}, payData={1}", code, payData));
         if (code == 9000) {
         }
     }
 
+    /// <summary>
+    /// 读取可选的提示信息(data0)，字段不存在或为null时返回空字符串
+    /// </summary>
+    /// <param name="data"></param>
+    private string ReadOptionalMessage(JsonData data) {
+        // The indexer throws for a missing field, so its presence is checked first.
+        if (!((IDictionary)data).Contains("data0")) {
+            return "";
+        }
+        JsonData value = data["data0"];
+        if (value == null) {
+            return "";
+        }
+        return value.IsString ? (string)value : value.ToString();
+    }
+
     void DebugLog(string log) {
         OutLog.LogFile(log);
     }
